When the settings hold a platform label that no longer fits any OpenCL platform on the machine, SetupOpenClPlatform silently reports device 0 as if that were the user's choice. Drivers and hardware change, so a stale label can put the clustering on the wrong device without any sign. A saved label that matches nothing should be treated as if none were saved: the usual automatic choice applies, and true is returned when no platform is listed at all. Labels that still match must keep selecting the same platform, and the saved setting itself must not be altered.

SetupOpenClPlatform reads m_selectedPlatform from the general settings and enters the automatic selection only if that value is null. Any other value goes directly to a loop that compares it with the label of each listed platform and counts positions as it goes. The loop sets activeDeviceNumber only on a match. Since activeDeviceNumber starts at 0 and the method ends with false whether or not the loop found anything, a failed lookup gives the same answer as a match on the first platform.

That is the root of the problem: "nothing saved" and "something saved that no longer exists" are different inputs, and only the first reaches the automatic choice. A label is made of the platform name and the name of its first device, so it is fragile. A replaced card, or a driver that spells its name differently, is enough to make the stored text match nothing. An empty string in the setting behaves the same way, since it is not null and equals no label.

Take two listed platforms with the labels "Alpha: One" and "Beta: Two", and a saved value of "Beta: Old". Today the block for null is skipped, the loop compares both labels without success, and the caller gets false with index 0, which is the Alpha device. What I want is for the lookup to report that the label is unknown, the saved value to be disregarded for this call, and the automatic choice to run. If that choice settles on "Beta: Two", the index becomes 1; if it settles on "Alpha: One", it is 0, but then for a reason and not by accident.

With "Beta: Two" saved, the loop finds the second label today and returns false with index 1. The lookup still compares labels in list order and stops at the first equal one, so the result stays 1. Two platforms with identical labels also keep resolving to the earlier one, because the search returns as soon as it finds a match.

The simplest way in is to set the local variable to null when the saved label cannot be found, before the existing null check. The automatic selection then needs no second copy and no extra condition. Clearing the variable matters as much as entering the block: if the stale text stayed in place, a later step that fills in a label only when none is set could leave it there, and the final lookup would fail again. Only the local variable is cleared, so the stored setting is untouched, and the user's platform is picked up again if it comes back.

I considered returning true for an unknown label, so that the caller learns the choice could not be honoured. That would be too harsh. The clustering code uses that return value as a condition and passes the index on to MakeGraphStep2 and the breadth-first search, so true probably means giving up on the device path altogether. A machine with a perfectly usable second platform should not lose it over an old string. Writing the replacement label back to settings is also wrong here, because a method that resolves an index should not change a preference.

The comparison is now needed twice, once to test the saved label and once to turn the final label into a position. The label expression is already spelled out in two places, and a third copy would invite them to drift apart. I therefore put the label format in one small helper and the search in another, which returns -1 when nothing matches. The format must stay exactly as it is, each name without its last character and ": " between them, because saved values are compared against it. The search builds labels one at a time and stops at a match, so a platform later in the list is not examined for a label found earlier, just as today.

One result changes beyond the index. If a label is saved and the platform list is empty, the present code returns false with index 0, pointing at a device that cannot exist. With the stale label cleared, the empty list is noticed by the check that already returns true. That is the more honest answer, and it matches what happens when nothing is saved. The summary above the method describes the old rule, so it has to be rewritten, and the overview at the top of the class should mention the saved label too.

At the end, the position can be assigned without a further check for -1. By then the label either was just found in the list or was taken from it, so the search succeeds as long as the platform list does not change between the two readings. The present code relies on the same assumption when it builds labels in one pass and matches them in another.

A test should pin down four cases: a saved label that matches the second platform gives 1; an unknown label gives the same index as no saved label; an empty string behaves like an unknown one; and an unknown label with no platforms gives true. It should also check that m_selectedPlatform holds its old text afterwards. The engine wrapper is constructed inside the class, so such a test probably needs a way to supply a platform list, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the GPU side of density clustering through an OpenCL engine wrapper. SetupOpenClPlatform
- * picks a device index. MakeGraphStep1 counts each point's neighbours within eps and prefix-sums
+ * picks a device index from the platform label saved in settings, or automatically when that label
+ * is missing or unknown. MakeGraphStep1 counts each point's neighbours within eps and prefix-sums
  * those counts with BlellochScan into edge offsets. MakeGraphStep2 fills the edge array and builds
  * an EDbGraph, and the BreadthFirstSearch overloads then work on that graph. Each kernel call is
  * preceded by SetupCalculation with that kernel's name, and each step consumes the arrays of the
@@ -204,24 +205,28 @@
         }
 
         /// <summary>
-        /// Returns true only when no label is saved in settings and no platform is listed.
-        /// Otherwise it returns false, with activeDeviceNumber set to the position of the matching
-        /// platform, or left at 0 when none matches.
+        /// Returns true only when no platform is listed. Otherwise it returns false, with
+        /// activeDeviceNumber set to the position of the platform whose label is saved in settings.
+        /// When no label is saved, or the saved one matches no listed platform, the platform is
+        /// chosen automatically. The saved setting is never changed here.
         /// </summary>
         public bool SetupOpenClPlatform(out int activeDeviceNumber)
         {
             activeDeviceNumber = 0;
             var currentActivePlatform = GlobalSingleton.NaviModelOptions.GetGeneralSettings().m_selectedPlatform;
+
+            // A saved label can outlive its platform, for example after a driver or hardware change.
+            // It is then treated as if no label were saved.
+            if (currentActivePlatform != null && FindPlatformPosition(currentActivePlatform) < 0)
+                currentActivePlatform = null;
+
             if (currentActivePlatform == null)
             {
                 var listWithDevices = _clEngine.PlatformAndDeviceList;
                 List<string> openClCombinationStrings = new List<string>();
-                // A label is the platform name and its first device name, each without its last
-                // character, joined by ": ".
                 foreach (PlatformInformationOpenCL platformInformationOpenCl in listWithDevices)
                 {
-                    openClCombinationStrings.Add(platformInformationOpenCl.PlatformName.Substring(0, platformInformationOpenCl.PlatformName.Length - 1) + ": " +
-                                                 platformInformationOpenCl.DeviceInformationList[0].DeviceName.Substring(0, platformInformationOpenCl.DeviceInformationList[0].DeviceName.Length - 1));
+                    openClCombinationStrings.Add(GetPlatformLabel(platformInformationOpenCl));
                 }
 
                 if (openClCombinationStrings.Count == 0)
@@ -236,21 +241,40 @@
                     currentActivePlatform = openClCombinationStrings[0];
             }
 
+            // The label is known to be listed at this point, so the search finds it.
+            activeDeviceNumber = FindPlatformPosition(currentActivePlatform);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Position of the first listed platform with the given label, or -1 when none has it.
+        /// </summary>
+        private int FindPlatformPosition(string platformLabel)
+        {
             int platformCount = 0;
 
             foreach (PlatformInformationOpenCL platformInformationOpenCl in _clEngine.PlatformAndDeviceList)
             {
-                if ((platformInformationOpenCl.PlatformName.Substring(0, platformInformationOpenCl.PlatformName.Length - 1) + ": " +
-                     platformInformationOpenCl.DeviceInformationList[0].DeviceName.Substring(0, platformInformationOpenCl.DeviceInformationList[0].DeviceName.Length - 1)).Equals(currentActivePlatform))
-                {
-                    activeDeviceNumber = platformCount;
-                    break;
-                }
+                if (GetPlatformLabel(platformInformationOpenCl).Equals(platformLabel))
+                    return platformCount;
 
                 platformCount++;
             }
 
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// A label is the platform name and its first device name, each without its last character,
+        /// joined by ": ". Saved settings are compared with this text.
+        /// </summary>
+        private static string GetPlatformLabel(PlatformInformationOpenCL platformInformationOpenCl)
+        {
+            string platformName = platformInformationOpenCl.PlatformName;
+            string deviceName = platformInformationOpenCl.DeviceInformationList[0].DeviceName;
+            return platformName.Substring(0, platformName.Length - 1) + ": " +
+                   deviceName.Substring(0, deviceName.Length - 1);
         }
     }
 }
